When a match ends and the room goes back to waiting, parts of that match stay behind. The last opponent's name stays on screen, the room still counts itself as assigned, and a late ready report can mark the next match. A ready place reported twice throws, and a second assignment without a game end in between stacks on top of the first. Each match should start clean: waiting shows no old opponent, stray or repeated ready reports do nothing, and a new assignment fully replaces the previous one. The local avatar and name stay.

The room is reused for several matches: the game end handler puts it back to waiting, so whatever that handler forgets is carried into the next match. It already does most of the cleaning. It destroys finished remote avatars, clears the pending loads, the member list and the ready places, hides the remote root and both ready markers, and enables the start button again. Two things are missing, mAssigned and mRemoteName.

The name is the part a player sees. Hiding mRemoteRoot does not help, because the label belongs to the room panel and not to the remote player's side. So after a match against someone called Ann, the room says it is waiting and still prints Ann. The label probably changes only when the next opponent's avatar has loaded, which makes the wrong text last for the whole queue and a little longer.

The flag is less visible but matters more for the logic. Its comment says it is set when GameAssigned arrives and that presses are ignored until then, which holds only for the first match. After one game end it is still true, so nothing in the room can tell waiting from assigned. The hidden start button covers for that today, but the flag is the natural thing to ask when a message arrives that makes sense only during a match.

GameReady is such a message. The handler reads a place and hands it straight to AddReadyPlayer, and the comment on mPlayerReadys admits that a repeated place makes Dictionary.Add throw. Suppose the match is over, the set is empty, and a late report for place 1 comes in. Under the present lines 1 goes into the set and a marker is switched on while the room is waiting. When the next match reports place 1 for real, the add throws inside a message handler. With the new check the late 1 is dropped because mAssigned is false, and the real 1 is recorded normally.

A second GameAssigned without a GameEnd has a similar effect. The handler goes directly to reading the room and, as its comment says, gives every member except the local account an avatar, with nothing removing the earlier ones. Say the local player is place 0 and has already pressed ready, so the set holds 0 and the button is disabled. The new assignment leaves both as they are: the button comes back disabled, and a report for 0 would throw. I want the set empty and the button usable at that point, exactly as after a game end.

Both paths need the same cleanup, so it should live in one place. The class already has an empty private method, ClearRoomMembers, whose name fits the job. I move the cleanup out of the game end handler into it and add the two missing resets. Patching only the game end handler would fix the name and the flag but leave the repeated assignment alone, and copying the block into the assignment handler would invite the same kind of omission later.

What stays in the game end handler is what is specific to going back to waiting: showing the waiting label, hiding the countdown and, probably just after that, queueing again. An assignment must not do any of those, so the shared method leaves the two labels to its caller. The order for the start button is kept, hidden first and then enabled, so a game end treats it as it does now. On a repeated assignment the button is hidden for a moment within the same handler, and the handler should then switch it back on, as its comment describes.

I call the cleanup from the assignment handler only when mAssigned is already true. Calling it every time would be simpler, but it would also run ClearRoom before the very first read of the member list, and the room has no need for that. With the condition, an ordinary first assignment runs as it does today, and only the repeated case takes the new path. It has to run before the read, otherwise it would throw away the members that just arrived.

For repeated ready reports I could make AddReadyPlayer overwrite the entry, which would silence the exception on its own. I prefer to return early in the handler, because the check for an assigned match belongs there anyway and a repeat has nothing left to do: its marker was set by the first report. The place is still read from the packet before the return, so the reader is consumed exactly as before. This does assume that the server never sends GameReady ahead of GameAssigned, which is worth checking on the server side; a place has no meaning without a member list, so I think it is safe.

Loads in flight need no new mechanism. Clearing mLoadObjects already makes a finished load with an unknown id return before anything is built, and a repeated assignment now benefits from that too. The comment at that check names GameEnd as the only cause, which stops being true, so it has to name the shared cleanup instead. The comments on the ready set and on the flag also change, since one describes the exception and the other only half of the flag's life.

Nothing changes for code that creates the room. RoomScene adds the component by type and the lobby loads the level by name, and neither depends on these private members. No message gains or loses a field.

A test should drive the handlers in sequence. After assignment and game end, the remote name is empty, and a ready report leaves both markers off and the set empty. After the next assignment, the same place is accepted once, and a second report for it neither throws nor changes a marker. A repeated assignment after a local ready should leave only the new remote avatar, no ready markers and an enabled button. In every case the local avatar and name must still be there.

@@ -21,15 +21,17 @@
 public class Room : MonoBehaviour
 {
     /// <summary>
-    /// Ready places reported by GameReady, each stored as both key and value. A place reported
-    /// twice before GameEnd clears the set makes Dictionary.Add throw.
+    /// Ready places reported by GameReady for the current match, each stored as both key and
+    /// value. OnMsgGameReady drops a place that is already here, and ClearRoomMembers empties
+    /// the set.
     /// </summary>
     private Dictionary<short, short> mPlayerReadys = new Dictionary<short, short>();
     private RoomItemList mRoomItemList = new RoomItemList();
     private RoomItemBar mRoomItemBar = new RoomItemBar();
 
     /// <summary>
-    /// Set when GameAssigned arrives. OnClickReady ignores presses until then.
+    /// True from GameAssigned until ClearRoomMembers drops the match. While it is false,
+    /// OnClickReady ignores presses and OnMsgGameReady ignores reports.
     /// </summary>
     private bool mAssigned = false;
     /// <summary>
@@ -230,8 +232,35 @@
         AddPlayer(self);
     }
 
+    /// <summary>
+    /// Drops everything that belongs to the current match: remote avatars, including loads still
+    /// pending, the member list, the ready places with their markers, and the remote name. The
+    /// local avatar and name are kept. The waiting and countdown labels are left to the caller.
+    /// </summary>
     private void ClearRoomMembers()
     {
+        // Only remote avatars that finished loading are destroyed here, because pending entries
+        // are still null. Clearing the dictionary makes those pending callbacks return early.
+        foreach (KeyValuePair<ushort, GameObject> avatar in mLoadObjects)
+        {
+            if (avatar.Value != null)
+                DestroyImmediate(avatar.Value);
+        }
+        mLoadObjects.Clear();
+        LocalUser.GameRoom.ClearRoom();
+        mPlayerReadys.Clear();
+        mAssigned = false;
+
+        mRemoteRoot.gameObject.SetActive(false);
+        // The name label belongs to the room panel, so hiding the remote root does not hide it.
+        mRemoteName.text = string.Empty;
+        mLocalReady.gameObject.SetActive(false);
+        mRemoteReady.gameObject.SetActive(false);
+
+        mButtonStart.gameObject.SetActive(false);
+        // Re-enables the button that OnClickReady disabled, so the next match can send ready
+        // again.
+        mButtonStart.isEnabled = true;
     }
 
     private void AddPlayer(DataStructure.GamePlayer player)
@@ -271,8 +300,8 @@
         DataStructure.GamePlayer player = (DataStructure.GamePlayer)param[1];
         bool bLocal = (player.mAccountID == LocalUser.Instance.GetAccount().mAccountID);
 
-        // A missing id means GameEnd cleared mLoadObjects after this load was requested, so the
-        // stale result is dropped before anything is built.
+        // A missing id means ClearRoomMembers emptied mLoadObjects after this load was requested,
+        // so the stale result is dropped before anything is built.
         if (!bLocal)
         {
             if (!mLoadObjects.ContainsKey(uniq))
@@ -467,6 +496,11 @@
 
     void OnMsgGameAssigned(BinaryReader br)
     {
+        // A second assignment without a GameEnd in between replaces the first one. The cleanup
+        // runs before the read, so it never touches the members that arrive now.
+        if (mAssigned)
+            ClearRoomMembers();
+
         // GameRoom.Read consumes the packet body. Every member except the local account then gets
         // an avatar, and the ready button, countdown and assignment time are switched on.
         LocalUser.GameRoom.Read(br);
@@ -488,6 +522,12 @@
     void OnMsgGameReady(BinaryReader br)
     {
         Int16 place = br.ReadInt16();
+
+        // A report outside a match belongs to one that is already over, and a repeated place has
+        // nothing left to mark.
+        if (!mAssigned || mPlayerReadys.ContainsKey(place))
+            return;
+
         AddReadyPlayer(place);
 
         // The reported place is compared with the local player id to choose which ready marker to
@@ -509,25 +549,9 @@
     /// </summary>
     void OnMsgGameEnd(BinaryReader br)
     {
-        // Only remote avatars that finished loading are destroyed here, because pending entries
-        // are still null. Clearing the dictionary makes those pending callbacks return early.
-        foreach (KeyValuePair<ushort, GameObject> avatar in mLoadObjects)
-        {
-            if (avatar.Value != null)
-                DestroyImmediate(avatar.Value);
-        }
-        mLoadObjects.Clear();
-        LocalUser.GameRoom.ClearRoom();
-        mPlayerReadys.Clear();
-
-        mRemoteRoot.gameObject.SetActive(false);
+        ClearRoomMembers();
+
         mWaitting.gameObject.SetActive(true);
-        mButtonStart.gameObject.SetActive(false);
-        // Re-enables the button that OnClickReady disabled, so the next match can send ready
-        // again.
-        mButtonStart.isEnabled = true;
-        mLocalReady.gameObject.SetActive(false);
-        mRemoteReady.gameObject.SetActive(false);
         mTimeLeft.gameObject.SetActive(false);
 
         ServerProxyManager proxyManager = NetworkManager.Instance.GetServerProxyManager(NetDefines.ServerType.Forward);
